The associated-models dialog is always described as 1000 by 700 device-independent units, whatever screen it opens on. On a small laptop, or with high display scaling, that is larger than the usable desktop, so part of the web page can end up off screen or behind the taskbar. Please make the dialog size fit the primary screen's work area, leaving 40 units free in each direction, using the desktop as it is when the dialog is requested. It should never go below 480 by 360. Where there is room, it must stay 1000 by 700.

The settings returned here carry a size built straight from two constants, DialogWidth at 1000 and DialogHeight at 700. The comment on them says they are WPF device-independent units and that they become the size of every dialog the factory describes. Nothing in that expression looks at the desktop, so a large monitor and a cramped laptop get the same answer.

The unit is what makes this bite. Device-independent units shrink in number as scaling goes up: a 1366 by 768 panel at 125 percent is only about 1093 by 614 units, before the taskbar takes its share. A height of 700 cannot fit there. Whether the window code later corrects an oversized request still has to be checked, but this is where the size is chosen, so asking for one that fits is right in either case.

WPF already offers the measurement I need. SystemParameters.WorkArea gives the primary screen's area without the taskbar, in the same device-independent units, and it lives in System.Windows, which is already imported for Size. No conversion is needed. I keep 1000 and 700 as the preferred dimensions and cap each one at the work area less 40 units, so the frame does not sit flush against the edges. Width and height are handled independently, because a wide but short screen should lose height only. The aspect ratio therefore changes, which is acceptable for a web page that can scroll.

I considered letting a caller pass the size in, or adding it to the browser options next to the URI. Both push the question onto someone else: Create takes no arguments, and each caller or each configuration would have to know the screen. The options type and the interface would also have to change for something the factory can settle itself. Keeping the rule inside leaves the public signature alone.

When the measurement happens matters too. The factory is registered as a singleton in the service collection, so a size worked out once at construction would go stale as soon as someone docks a laptop or changes the scaling. I read the work area on every Create call instead; it is a cheap property read next to opening a browser dialog.

Capping alone has a hole. If the work area is reported as tiny or empty, subtracting the margin can give a negative number, and the Size constructor throws on negative dimensions. A lower bound of 480 by 360 closes that and also keeps the page from being squeezed into something unusable. On a screen smaller than that bound the dialog still overflows, which I prefer to an unreadable sliver. The bound has to be applied last, after the cap, so that it wins. The arithmetic uses Math, which calls for importing System.

Some values make the behaviour concrete. With a work area of 1920 by 1040, the present code gives 1000 by 700, and the new code gives the same, since 1880 and 1000 are both above the preferred dimensions. With 1280 by 680, the present code still gives 1000 by 700, taller than the space available, while the new code gives 1000 by 640. With a zero-sized area, the cap yields minus 40 in each direction and the bound lifts the result to 480 by 360.

Two comments become untrue and need to follow: the header's mention of a fixed size, and the summary saying the constants are the size of every dialog. One limit remains: the work area is the primary screen's, so a dialog opened on a smaller secondary monitor can still be too large. A test should compare the returned size with one derived from the current work area, and check that it never exceeds 1000 by 700 or drops below 480 by 360. Any existing test that expects exactly 1000 by 700 would now depend on the desktop of the machine running it, so that probably deserves a look. The id, host object and URI are passed on as before.

@@ -1,12 +1,14 @@
 /*
  * Builds the settings for the associated-models web dialog. Each Create call draws a fresh GUID
  * and passes it to the host object factory, so the host object and the dialog share one id. It
- * pairs them with a fixed 1000 by 700 size and the configured associated-models URI. DialogLookup
+ * pairs them with the configured associated-models URI and a size of 1000 by 700, reduced where
+ * needed to fit the primary screen's work area but never below 480 by 360. DialogLookup
  * keys open dialogs by that id, so every call produces a separately tracked dialog.
  */
 using Autodesk.Bim360.Revit.Issues.Addin.Browsing;
 using Autodesk.Extensions;
 using Autodesk.Extensions.Mocking;
+using System;
 using System.Windows;
 
 namespace Autodesk.Bim360.Revit.Issues.Addin.UI
@@ -17,11 +19,23 @@
     public class AssociatedModelsDialogSettingsFactory : IAssociatedModelsDialogSettingsFactory
     {
         /// <summary>
-        /// Width and height are in WPF device-independent units and become the Size of every dialog
-        /// this factory describes.
+        /// Preferred width and height, in WPF device-independent units. A dialog gets this Size
+        /// whenever the work area has room for it.
         /// </summary>
         private const int  DialogWidth  = 1000;
         private const int  DialogHeight = 700;
+
+        /// <summary>
+        /// Lower bounds, in the same units. They win over the work area, so the page stays usable
+        /// and the Size stays valid even if the reported work area is tiny or empty.
+        /// </summary>
+        private const int  MinDialogWidth  = 480;
+        private const int  MinDialogHeight = 360;
+
+        /// <summary>
+        /// Total space, in the same units, left free in each direction when a dialog is reduced.
+        /// </summary>
+        private const int  WorkAreaMargin = 40;
 
         private readonly IAssociatedModelsWebBrowserOptions  _browserOptions;
         private readonly IGuid                               _guidFactory;
@@ -57,11 +71,31 @@
             return new DialogSettings(
                                       id,
                                       _associatedModelsHostObjectFactory.Create(id),
-                                      new Size(DialogWidth, DialogHeight), 
+                                      // Read on every call, as the desktop can change meanwhile.
+                                      GetDialogSize(SystemParameters.WorkArea.Size),
                                       _browserOptions.AssociatedModelsUri);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces the preferred size to the available one. Width and height are independent.
+        /// </summary>
+        private static Size GetDialogSize(Size available)
+        {
+            return new Size(
+                FitDimension(DialogWidth, MinDialogWidth, available.Width),
+                FitDimension(DialogHeight, MinDialogHeight, available.Height));
+        }
+
+        private static double FitDimension(double preferred, double minimum, double available)
+        {
+            return Math.Max(minimum, Math.Min(preferred, available - WorkAreaMargin));
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Class AssociatedModelsDialogSettingsFactory
